On the first goods-receipt screen, collected article numbers can only be thrown away all at once. One mistyped or wrongly scanned number means clearing the whole list and scanning every other article again, which is slow on a handheld and easy to get wrong. Users need a way to take back just the most recently collected number, leaving the rest in place. The number taken back should land in the article-number entry field so it can be corrected and submitted again, unless the user has already started typing something there. A localized button text is needed for the action.

The view model collects article numbers in two steps. The entry field is bound to ArtikelNummer, and SubmitArtikel sends its text to AddArtikelNummer on the domain object. The domain's ArtikelNummern collection is shown through a display string that UpdateArtikelNummer builds by joining the entries with single spaces. The only way to remove entries from the collection on this screen is Clear, which empties ArtikelNummern completely. It is enabled through ClearArtikelNummernEnabled, which looks at the display string.

That leaves a gap in the everyday workflow. Suppose the user scans "A1", then "B2", and then realises that "B2" came from the wrong carton. The screen shows "A1 B2", and the only way back is Clear. The screen then shows an empty string, and "A1" has to be scanned again. With three or four numbers collected, one mistake costs every scan before it. The exception handler makes this worse. When a lookup ends in a NotFoundException and numbers are already collected, it tells the user that the article does not fit the others or appears in no open order. Once the user has been told the last number does not fit, the natural next step is to drop only that number. Today that step does not exist.

I want a second command next to Clear that removes only the most recently collected number. I am adding a RemoveLastArtikelNummerCommand, a RemoveLastArtikelNummerEnabled flag for binding, and a localized RemoveLastArtikelButtonText. They follow the same shape as the Clear command, its ClearArtikelNummernEnabled property and the other button texts. The view can then bind to them the same way it binds the Clear button.

The removal works on the domain collection and goes no further, just as Clear does. Clear calls only ArtikelNummern.Clear() and relies on DomainModel_ArtikelNummern_CollectionChanged to rebuild the display string. The new method takes the last entry with Last() from System.Linq, which the file already imports, and removes it with Remove. The CollectionChanged handler then calls UpdateArtikelNummer as usual. So "A1 B2" becomes "A1", and removing again gives an empty string, the same result that string.Join produces for an empty collection today. The domain probably reacts to the removal the same way it reacts to Clear, for example by querying the open orders again for the remaining numbers, but that still has to be checked on the domain side.

I considered tracking the last submitted number in a field of the view model and removing that one. I rejected it. The collection can change without going through SubmitArtikel: the domain may add entries itself, Reset on the domain probably empties it, and Clear empties it from here. A remembered value would drift from what is actually collected. Reading the last element of the live collection always matches what the user sees at the end of the display string.

Remove takes a value, not an index, so it deletes the first entry that is equal to the argument. That is only safe if entries are unique. The domain refuses duplicates and raises OnDuplicateArtikelNummerAdded instead, which this view model turns into the "already scanned" error. So the first equal entry is also the last one. If the domain ever accepted duplicates, a different copy with the same text would be removed. That copy would have the same text, but the remaining numbers would then appear in a different order in the display string.

The removed number should not simply vanish. The most common reason to take a number back is a typo, so the method puts the removed value into ArtikelNummer, where the user can fix it and submit again. That only happens when the entry field is blank by the same rule IsSubmitArtikelButtonEnabled uses, string.IsNullOrWhiteSpace. If the user has already typed the corrected number and then presses the new button, overwriting that input would throw their work away. In that case the field keeps its text. Assigning through the ArtikelNummer property, and not through the field, means SubmitArtikelCommand is refreshed by the existing setter. The Submit button becomes enabled as soon as the old number is back in the field.

The enabled state needs some care. ClearArtikelNummernEnabled checks the display string with IsNullOrWhiteSpace. For the new command I want a direct answer to the question "is there an element to remove", so RemoveLastArtikelNummerEnabled asks the collection itself with Any(). The check is null-safe because OnAppearing already treats a null ArtikelNummern as possible. The flag is refreshed in the ArtikelNummern setter next to the Clear refresh. That setter runs every time UpdateArtikelNummer runs, so every collection change while the page is shown, and the initial sync in OnAppearing, updates both buttons. The setter calls OnCanExecuteChanged unconditionally after Set, so the refresh happens even when the joined string does not change.

One ordering detail in the constructor matters. The ArtikelNummern setter now touches RemoveLastArtikelNummerCommand. The constructor never assigns ArtikelNummern, and the first assignment comes from UpdateArtikelNummer in OnAppearing, after construction. So creating the command next to ClearArtikelNummernCommand is early enough.

The method also guards against being called while the collection is null or empty, and returns without doing anything. The command's enabled check should already prevent that. Still, RelayCommand.Execute can be reached without the check, and Last() on an empty sequence would throw. Doing nothing silently matches how a disabled button behaves.

Take two example inputs, starting from a collection of "A1" and "B2" with a blank entry field. Under the present code the only option is Clear: the collection becomes empty, the display string becomes "", and ArtikelNummer stays blank. Under the new code, RemoveLastArtikelNummerCommand leaves the collection holding only "A1", the display string becomes "A1", and ArtikelNummer becomes "B2". Both the Clear and the remove buttons stay enabled, and Submit becomes enabled. In the second example the collection is the same but the entry field already holds "B3". The remove command again leaves "A1" and the display "A1", but the entry keeps "B3". With an empty collection the remove command is disabled, because Any() is false.

Comments have to follow the change. The ArtikelNummern setter's summary names only the Clear command and ClearArtikelNummernEnabled, so I am extending it to mention the new command and flag. I am also noting there that the new flag reads the collection, not this string. The overview at the top of the file describes how numbers are collected and mirrored, so it gets one sentence about taking back the last number. The Clear method's summary is still accurate and stays as it is.

Outside this class, the view has to bind a button to RemoveLastArtikelNummerCommand, its IsEnabled to RemoveLastArtikelNummerEnabled, and its text to RemoveLastArtikelButtonText. The key "Wareneingang_SelectBestellungOrLieferant_RemoveLast_Artikelnummer_Button_Title" also needs an entry in the localization resources, next to the existing Submit and Continue titles. The controller only creates this view model and calls Reset, and neither call changes. Reset probably empties the domain collection, and the handler then refreshes the new button like the Clear button.

A test should pin down four things. First, the command removes exactly the last element and the display string follows. Second, the removed value lands in ArtikelNummer only when that field is blank. Third, a non-blank entry is left untouched. Fourth, the command reports itself as disabled for an empty or null collection and becomes enabled again after a number is added while the page is appearing.

@@ -2,7 +2,9 @@
  * Runs the first goods-receipt step, where the user picks either an open order or a supplier with
  * open orders before continuing. Scanned or typed article numbers go to the domain object's
  * AddArtikelNummer, and its ArtikelNummern collection is mirrored into one space-joined display
- * string. A mode switch toggles which of the two lists is in use, copies the mode to the domain
+ * string. Instead of clearing them all, the most recent number can be taken back on its own; it
+ * then returns to a blank entry field so it can be corrected. A mode switch toggles which of the
+ * two lists is in use, copies the mode to the domain
  * object, and refreshes every command whose enabled state depends on it. Event handlers on the
  * domain's request objects are attached in OnAppearing and removed in OnDisappearing, so they are
  * only active while the page is shown. Continue writes the selected order or supplier into the
@@ -63,6 +65,7 @@
             LieferscheinTitle = LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_Lieferschein");
             SubmitArtikelButtonText = LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_Submit_Artikelnummer_Button_Title");
             ContinueButtonText = LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_Continue_Button_Title");
+            RemoveLastArtikelButtonText = LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_RemoveLast_Artikelnummer_Button_Title");
 
 
             // ModeIndex casts a list position straight to the enum, so this order has to match the
@@ -72,6 +75,9 @@
             // Reset changes, because its enabled state depends on all of them.
             this.ContinueCommand = CreateCommand(this.Continue, this.IsContinueButtonEnabled);
             this.ClearArtikelNummernCommand = CreateCommand(this.Clear, () => ClearArtikelNummernEnabled);
+            // Takes back only the most recent number, so a single wrong scan does not force the
+            // user to clear and rescan all the others.
+            this.RemoveLastArtikelNummerCommand = CreateCommand(this.RemoveLastArtikelNummer, () => RemoveLastArtikelNummerEnabled);
             this.SubmitArtikelCommand = CreateCommand(this.SubmitArtikel, this.IsSubmitArtikelButtonEnabled);
             // Each mode command can run only while the other mode is active, so pressing it always
             // switches.
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// The setter also refreshes the Clear command and ClearArtikelNummernEnabled, which depend
-        /// on this string.
+        /// on this string, and the remove-last command and RemoveLastArtikelNummerEnabled. Those
+        /// read the domain collection, but this setter runs after every change to it.
         /// </summary>
         public string ArtikelNummern
         {
@@ -173,7 +180,9 @@
             {
                 this.Set(ref this.artikelNummern, value);
                 ClearArtikelNummernCommand.OnCanExecuteChanged();
+                RemoveLastArtikelNummerCommand.OnCanExecuteChanged();
                 OnPropertyChanged(nameof(this.ClearArtikelNummernEnabled));
+                OnPropertyChanged(nameof(this.RemoveLastArtikelNummerEnabled));
             }
         }
 
@@ -187,6 +196,8 @@
 
         public string ContinueButtonText { get; }
 
+        public string RemoveLastArtikelButtonText { get; }
+
         public RelayCommand ContinueCommand { get; }
 
         /// <summary>
@@ -195,6 +206,15 @@
         public bool ClearArtikelNummernEnabled => !string.IsNullOrWhiteSpace(ArtikelNummern);
 
         public RelayCommand ClearArtikelNummernCommand { get; }
+
+        /// <summary>
+        /// True while the domain holds at least one collected number. Unlike
+        /// ClearArtikelNummernEnabled it asks the collection itself, because it has to know whether
+        /// there is an element to remove.
+        /// </summary>
+        public bool RemoveLastArtikelNummerEnabled => this.SelectBestellungOrLieferant.ArtikelNummern?.Any() == true;
+
+        public RelayCommand RemoveLastArtikelNummerCommand { get; }
 
         public RelayCommand SubmitArtikelCommand { get; }
         public RelayCommand SetBestellungModeCommand { get; }
@@ -430,6 +450,30 @@
         }
 
         /// <summary>
+        /// Removes the most recently collected number from the domain collection; the display
+        /// string follows through the CollectionChanged handler, as with Clear. If the entry field
+        /// is blank, the removed number is put back into it so it can be corrected and submitted
+        /// again; text the user has already typed is kept. Does nothing when no number is collected.
+        /// </summary>
+        private void RemoveLastArtikelNummer()
+        {
+            var artikelNummern = this.SelectBestellungOrLieferant.ArtikelNummern;
+            if (artikelNummern == null || !artikelNummern.Any())
+            {
+                return;
+            }
+
+            // The domain rejects duplicates, so removing by value removes exactly the last entry.
+            var last = artikelNummern.Last();
+            artikelNummern.Remove(last);
+
+            if (string.IsNullOrWhiteSpace(ArtikelNummer))
+            {
+                this.ArtikelNummer = last;
+            }
+        }
+
+        /// <summary>
         /// Duplicates are reported by the domain object through OnDuplicateArtikelNummerAdded; the
         /// entry field is not cleared here.
         /// </summary>
